When an SSIS foreach loop over a variable maps more than one variable, the converted SQL gives every mapped variable the whole current element. If the elements are arrays, such as a region and a table name, both variables receive the full array instead of their own item, so the nested tasks run with wrong values.

Each mapped variable should receive the item at its own position when the element is an array. Elements that are not arrays should still go whole to every mapped variable. The SQL for loops with one mapping or none must not change.

The translator emits a SELECT over FLATTEN of the source variable, then a cursor that reads that result back through RESULT_SCAN(LAST_QUERY_ID()). Finally, the loop body assigns the mapped variables. All three pieces use one column, VALUE. In GetForLoopBodyStatements, the foreach over task.VariableMappings passes the literal "VALUE" for every mapping, so the position of the mapping plays no part in what the variable receives.

That is correct for a loop with a single mapping over simple values. It is wrong when the variable holds a collection of arrays and the loop maps several variables. In SSIS, the mappings of such a loop are indexed, and the index selects an item inside the current element. The generated SQL drops that index, and the doc comment on the method even describes two assignments that both receive the current element.

Take a source variable holding [["eu","orders"],["us","items"]] with mappings for User::Region and User::Table. FLATTEN gives two rows, and VALUE in the first row is the array ["eu","orders"]. Under the present lines, both variables are assigned that whole array in the first iteration, and ["us","items"] in the second. The assignments themselves need not fail, so the error probably surfaces later, in a nested task that uses the variable as a name or a filter.

The fix has to bring the position of the mapping into the generated SQL. One way is to leave both queries alone and index the row field in the assignment, by passing something like VALUE[0] as the field text. I decide against this because AddVariableAssignmentWithControlTableSync expects a field name there, and it may well treat the text as an identifier. A plain column name is the kind of value it already receives, so I want the item extraction to happen in the query and the loop body to keep reading ordinary fields.

The FLATTEN select is the right place for the extraction, since it is where VALUE first appears. With several mappings it selects one expression per mapping, aliased VALUE_0, VALUE_1 and so on. The cursor then selects those same names from the scanned result, and each assignment reads the column at its own position. All three places take the names from GetElementColumnNames, so they cannot drift apart. The order of the statements does not change, which matters because the cursor relies on LAST_QUERY_ID() pointing at the FLATTEN select.

Each expression has the form IFF(IS_ARRAY(VALUE), GET(VALUE, 0), VALUE) AS VALUE_0, with the index and the alias changing together. The type test has to run in Snowflake, because the contents of the variable are not known at conversion time. For the first row of the example, VALUE_0 is "eu" and VALUE_1 is "orders", so User::Region and User::Table each get their own item. The second row gives "us" and "items".

The third argument of IFF keeps today's result for elements that are not arrays. If the variable holds [7,8] and the loop has two mappings, both variables get 7 and then 8 under the present lines, and the same happens under the new ones, because IS_ARRAY is false for those elements. Returning NULL for the second variable would be another option, but it would change the values of loops that convert acceptably today, and the problem at hand concerns only array elements.

An array shorter than the list of mappings needs a thought. For an element ["eu"] with two mappings, GET with index 1 yields NULL, so the second variable becomes NULL for that iteration. I find that better than handing it the whole array, since a missing item is then visible as a missing value. An object element is not an array, so it still goes whole to every variable.

Loops with zero or one mapping keep the bare VALUE column in the select, the cursor and the assignment. With no mappings the queries still need a column to produce a row per element, so the list of names must never be empty, and returning VALUE alone covers that. With one mapping I could also unwrap the first item of an array, but the variable may be meant to carry the whole array into a nested task, and the conversion of those loops should stay exactly as it is.

The aliased expressions go through Sql.SingleNameExpr as text. GetPreCursorStatements already does this for the source variable, where it prefixes the name with a colon and expects the text to reach the output as it stands. Building the IFF from Sql.FunctionExpr calls would be more structured, but it would still need some way to attach the alias, and the surrounding lines use no such call. Keeping the whole expression in one interpolated string makes the emitted SQL easy to read. The text is built only from a constant and integer indexes, so no variable name enters it.

The item index is the position of the mapping in task.VariableMappings. The list carries no separate index that these lines use, and whatever fills it probably keeps the SSIS order, but that still has to be checked. If the order could differ, the right correction would be to sort the list where the task is built. The column names need System.Linq for Count, Range and Select, and the comments that speak of a single shared VALUE field have to change along with the behaviour.

A test should convert a task with two mappings and check that the select, the cursor and the two assignments agree on VALUE_0 and VALUE_1, with GET indexes 0 and 1 in that order. A second test should pin the output for one mapping, and a third for none, both with the plain VALUE column as today. Any expected output that already covers several mappings has to be updated, because its SQL text changes even where the elements are simple values. It is also worth running the generated SQL once over a collection that mixes arrays and simple values, since that exercises both branches of the IFF.

@@ -1,12 +1,14 @@
 /*
  * Translates an SSIS foreach loop that walks the elements of a variable into Snowflake SQL. A
- * SELECT VALUE over FLATTEN of the source variable comes first. A cursor then reads that query's
- * result back through RESULT_SCAN(LAST_QUERY_ID()). The loop body copies the row's VALUE into each
- * mapped variable before running the converted nested tasks. The base class emits these pieces in
+ * SELECT over FLATTEN of the source variable comes first. It yields the VALUE column, or one column
+ * per variable mapping when the loop has several. A cursor then reads that query's result back
+ * through RESULT_SCAN(LAST_QUERY_ID()). The loop body copies the row's columns into the mapped
+ * variables before running the converted nested tasks. The base class emits these pieces in
  * that order, and the cursor query depends on the FLATTEN select being the query that precedes it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Issues;
 using Snowflake.SnowConvert.EtlToDbt.Context;
@@ -31,6 +33,44 @@
         variableWrapperService,
         embeddedTasksConverter)
 {
+    // The FLATTEN output column that holds the current element.
+    private const string ElementColumnName = "VALUE";
+
+    /// <summary>
+    /// Names of the columns that the loop row exposes, in the order of the variable mappings. With
+    /// at most one mapping this is just VALUE; with several it is VALUE_0, VALUE_1 and so on.
+    /// </summary>
+    private static List<string> GetElementColumnNames(SsisForEachFromVarEnumeratorContainerTask task)
+    {
+        var mappingCount = task.VariableMappings.Count();
+        if (mappingCount <= 1)
+        {
+            return [ElementColumnName];
+        }
+
+        return Enumerable.Range(0, mappingCount)
+            .Select(index => $"{ElementColumnName}_{index}")
+            .ToList();
+    }
+
+    /// <summary>
+    /// Select expressions that produce the columns of GetElementColumnNames from the FLATTEN
+    /// output. An array element is split by position; any other element goes whole to each column.
+    /// </summary>
+    private static List<string> GetElementColumnExpressions(SsisForEachFromVarEnumeratorContainerTask task)
+    {
+        var columnNames = GetElementColumnNames(task);
+        if (columnNames.Count == 1)
+        {
+            return columnNames;
+        }
+
+        return columnNames
+            .Select((columnName, index) =>
+                $"IFF(IS_ARRAY({ElementColumnName}), GET({ElementColumnName}, {index}), {ElementColumnName}) AS {columnName}")
+            .ToList();
+    }
+
     protected override ISqlStatement GetPreCursorStatements(SsisForEachFromVarEnumeratorContainerTask task, IOrchestratorTaskTranslationContext context)
     {
         // The source variable name is turned into its dbt constant reference form before it is
@@ -44,9 +84,10 @@
         // The FLATTEN call is parenthesized and used as a table function factor, so the statement
         // selects one row per element of the variable.
         SqlTableFunctionFactor tableFunc = Sql.TableFunctionFactor(Sql.ParenthesizedExpr([flattenExpr]));
-        SqlSingleNameExpr valueColumn = Sql.SingleNameExpr("VALUE");
+        // The expressions are passed as text, aliases included, like the variable reference above.
+        var elementColumns = GetElementColumnExpressions(task).Select(expression => Sql.SingleNameExpr(expression));
         SqlFromClause fromClause = Sql.FromClause(true, [tableFunc]);
-        SqlSelectBody selectBody = Sql.SelectBody(null, [valueColumn], [fromClause]);
+        SqlSelectBody selectBody = Sql.SelectBody(null, [.. elementColumns], [fromClause]);
         return Sf.Stat(Sql.Select(selectBody), true);
     }
 
@@ -76,10 +117,11 @@
             Sql.ArgumentList([Sql.Argument(resultScanFuncExpr)]));
         var fromElement = Sql.TableOrQueryFactorExpression(tableFuncExpr);
 
-        // SELECT "VALUE" FROM TABLE(RESULT_SCAN(LAST_QUERY_ID()))
-        var valueColumn = Sql.SingleNameExpr("VALUE");
+        // SELECT VALUE FROM TABLE(RESULT_SCAN(LAST_QUERY_ID())), or VALUE_0, VALUE_1, ... in place
+        // of VALUE when the loop has several variable mappings
+        var elementColumns = GetElementColumnNames(task).Select(columnName => Sql.SingleNameExpr(columnName));
         var fromClause = Sql.FromClause(true, [fromElement]);
-        var selectBody = Sql.SelectBody(null, [valueColumn], [fromClause]);
+        var selectBody = Sql.SelectBody(null, [.. elementColumns], [fromClause]);
         var selectStmt = Sql.Select(selectBody);
 
         // CURSOR cursorName FOR <cursorQuery>
@@ -91,9 +133,10 @@
     }
 
     /// <summary>
-    /// Every variable mapping is read from the same VALUE field of the current row. For example,
-    /// two mappings give two assignments that both receive the current element. The assignments are
-    /// placed before the nested tasks so those tasks see the values of the current iteration.
+    /// Every variable mapping is read from the field of the current row at the mapping's own
+    /// position. For example, two mappings over the element ["a", "b"] give two assignments, the
+    /// first receiving "a" and the second "b". The assignments are placed before the nested tasks
+    /// so those tasks see the values of the current iteration.
     /// </summary>
     protected override List<ISqlStatement> GetForLoopBodyStatements(
         SsisForEachFromVarEnumeratorContainerTask task,
@@ -105,6 +148,9 @@
 
         var forEachVarAssignments = new List<ISqlStatement>();
 
+        var elementColumnNames = GetElementColumnNames(task);
+        var mappingIndex = 0;
+
         foreach (var variableMapping in task.VariableMappings)
         {
             // The mapping is converted to the dbt constant reference that becomes the target of
@@ -112,13 +158,15 @@
             var dbtType = SsisVariableReferenceUtils.ConvertToDbtConstantReference(variableMapping);
 
             // Appends this mapping's statements to forEachVarAssignments, taking the value from
-            // the VALUE field of the loop's row variable.
+            // the field of the loop's row variable at the mapping's position.
             SsisForEachVariableAssignmentUtils.AddVariableAssignmentWithControlTableSync(
                 forEachVarAssignments,
                 dbtType,
                 rowVariableName,
-                "VALUE",
+                elementColumnNames[mappingIndex],
                 context);
+
+            mappingIndex++;
         }
 
         bodyStatements.AddRange(forEachVarAssignments);
